The lock place has everything that makes it a particular lock fixed in code: the key item (11), the unlock sound, the place it jumps to afterwards (5), the 0.8-second wait and the comment shown on a wrong tap (8). Reusing this lock elsewhere, or retuning it, means copying or editing the class. Designers should be able to set these per lock in the Inspector, and also have a lock that stays put after opening. Scenes that set nothing must behave exactly as they do today.

Today the class reads the saved flag for `placeNo` in `StartPlace` and shows tap area 0 only while the state is 0. `gimmick1` does the work. If the state is 0 and the selected item in `ItemController` is 11, it plays "key-in1", consumes item 11, saves state 1, hides the tap area and starts `StartDelay` by name with 0.8f. That coroutine waits, then calls `MovePlace(5)` on the `GamesceneController`. Any other tap opens comment 8. The class summary repeats the same numbers. So every value that makes this lock this lock is a literal, even though the rest of the class is generic: background, move targets and tap areas already arrive through public fields.

That mismatch is the weakness. The lock logic is not specific to item 11 or place 5. Only the numbers are. A second lock that needs another key, or one that should open in place, means duplicating the class, which is how the per-place scripts probably multiply. The natural fix follows the file's own pattern: expose the values as public serialized fields, alongside `placeNo` and the move-button objects.

I add five public fields with field initializers equal to the current literals: `keyItemNo = 11`, `unlockSE = "key-in1"`, `unlockMovePlaceNo = 5`, `unlockMoveDelay = 0.8f` and `lockedComNo = 8`. When Unity meets a field that has no serialized value yet, it uses the initializer. Existing scene instances therefore pick up exactly today's numbers without anyone touching them. Each field gets a `Tooltip`, which comes from UnityEngine, already imported, so designers see what it means in the Inspector. I keep the names in the file's camelCase style. No existing name changes, so whatever calls `InitialSetup`, `StartPlace`, `EndPlace` or `doGimmick` is unaffected.

Two of the options need a rule for the "off" case. For the destination, a negative `unlockMovePlaceNo` means stay in this place: the coroutine is simply not started. I use `>= 0` as the test rather than `> 0`, because place 0 may well be a real place and must stay reachable. For the sound, an empty or null `unlockSE` skips `PlaySE`, checked with `string.IsNullOrEmpty` from the standard library. This gives a silent lock without passing an empty name down to the sound controller, whose handling of that is unknown. The comment number has no off case. A wrong tap always answers with something, as today.

The delay gets a guard as well. A negative value typed into the Inspector would reach `WaitForSeconds`. I clamp it with `Mathf.Max(0f, unlockMoveDelay)`, so the worst a bad value does is move without a pause. The coroutine is still started by the string "StartDelay" with the float as its argument, as it is now. I keep that, because switching to the `IEnumerator` overload is a separate matter and not part of this option. The comment above it is mended, though: it says the move to place 5 follows after 0.8 seconds, which stops being true. It now speaks of the unlock place, the delay, and the negative-place rule. The comment on `gimmick1` and the class summary also name 11, 8 and 5 as fixed. I reword them to say these are defaults that can be set per scene.

Inside `StartDelay` the only change is `MovePlace(unlockMovePlaceNo)` instead of `MovePlace(5)`. I read the field at the moment of the move rather than passing it in. The coroutine is only started when the field is non-negative, and nothing in the class changes it at runtime.

Take the default instance. With item 11 selected in state 0, the current lines play "key-in1", use item 11, save 1, hide the tap area and move to place 5 after 0.8 seconds. The new lines, reading the defaults, do the same calls with the same values. With item 3 selected, both versions open comment 8. Now take a lock configured with `keyItemNo = 4`, `unlockMovePlaceNo = -1` and `lockedComNo = 12`. Today that configuration cannot be expressed. With the new lines, item 4 in state 0 plays the sound, uses item 4, saves state 1 and hides the tap area, and the player stays here because no coroutine starts. Item 11 on that lock now opens comment 12 instead of unlocking.

Edge cases worth a thought: the state check is untouched, so a lock already saved as 1 still hides its tap area on every visit, whatever key it is configured with. Changing `keyItemNo` on a lock whose save already says 1 does not relock it, and that is correct, since the saved flag format stays exactly as it is. Staying in place after unlocking leaves the background and move buttons as `StartPlace` set them. That is the same view the player had for the 0.8 seconds before the move today, so nothing new appears half-initialised.

Nothing outside the file has to change. `ItemController.selectedItemNo`, `itemUse`, `PlaySE`, `openComArea` and `MovePlace` are called with the same kinds of arguments as before, just taken from fields. Scenes and prefabs keep working through the initializers. Only designers who want a different lock need to touch the Inspector.

A test should pin down the defaults first: a fresh component has key 11, sound "key-in1", destination 5, delay 0.8 and comment 8, and the right key still unlocks, saves 1 and moves to 5. It should then check a negative destination: the flag is saved and the tap area hidden, but `MovePlace` is never called. Finally, a custom key must unlock while item 11 falls through to the configured comment, and a negative delay must still move, just without waiting.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lock place. Using item 11 here sets the saved state to 1 and moves to place 5.
+/// Lock place. Using the key item (11 by default) here sets the saved state to 1 and moves to
+/// the unlock place (5 by default, after 0.8 seconds). The key item, sound, destination, delay
+/// and locked comment can all be set per scene in the Inspector.
 /// </summary>
 public class place32 : MonoBehaviour
 {
@@ -17,6 +19,19 @@
     public GameObject rightMovePlaceNo;
     public CommentController comController;
     private int placeFlagNo;
+
+    // Settings for this lock. The defaults give the usual lock, so scenes that never set them
+    // keep the same behaviour.
+    [Tooltip("Item number that opens this lock.")]
+    public int keyItemNo = 11;
+    [Tooltip("Sound effect played when the lock opens. Leave empty for no sound.")]
+    public string unlockSE = "key-in1";
+    [Tooltip("Place to move to after unlocking. A negative value stays in this place.")]
+    public int unlockMovePlaceNo = 5;
+    [Tooltip("Seconds to wait before moving after unlocking. Negative values count as 0.")]
+    public float unlockMoveDelay = 0.8f;
+    [Tooltip("Comment shown when the lock is tapped without the key.")]
+    public int lockedComNo = 8;
 
     public void InitialSetup()
     {
@@ -69,24 +84,30 @@
 
     private void gimmick1()
     {
-        // Needs state 0 and item 11 selected. Any other tap opens comment 8 instead.
-        if (placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 11) {
-            SoundController.Instance.PlaySE("key-in1");
-            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(11);
+        // Needs state 0 and the key item (keyItemNo) selected. Any other tap opens the locked
+        // comment (lockedComNo) instead.
+        if (placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == keyItemNo) {
+            if (!string.IsNullOrEmpty(unlockSE)) {
+                SoundController.Instance.PlaySE(unlockSE);
+            }
+            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(keyItemNo);
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
             tapAreas[0].SetActive(false);
-            // Started by name, so renaming StartDelay breaks it silently. The move to place 5
-            // follows after 0.8 seconds.
-            StartCoroutine("StartDelay", 0.8f);
+            // Started by name, so renaming StartDelay breaks it silently. The move to the
+            // unlock place follows after unlockMoveDelay seconds. A negative unlockMovePlaceNo
+            // keeps the player in this place.
+            if (unlockMovePlaceNo >= 0) {
+                StartCoroutine("StartDelay", Mathf.Max(0f, unlockMoveDelay));
+            }
         } else {
-            comController.openComArea(8);
+            comController.openComArea(lockedComNo);
         }
     }
 
     private IEnumerator StartDelay(float _val)
     {
         yield return new WaitForSeconds(_val);
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(5);
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(unlockMovePlaceNo);
     }
 }
